Reading an .mp4 clip is slow because every frame is fetched from the media composition on its own. Each frame costs a separate thumbnail request and a separate blocking wait. A clip of a few seconds at an ordinary frame rate needs dozens to hundreds of round trips before anything else can use the frames. The reader should ask for the pictures of several consecutive frames in one request, then hand them out one at a time. Callers must see exactly the same frames, times and end of clip as today. Frames fetched ahead but never read must still be released when the reader is disposed.

Right now `Read` works out `time = index * step` and returns null once that reaches `Duration`. For any earlier time it calls `composition.GetThumbnailAsync` for that one time and blocks on the result with `Wait`. Then it copies the encoded stream into a byte array through a `DataReader` and decodes it into a `Bitmap`. So there is one asynchronous composition request per frame, plus the polling wait in `Wait`, which sleeps at least once whenever the operation is still running. For a whole clip that fixed cost is paid once per frame, and it probably dominates the cost of decoding a small encoded image.

The media editing API already has the batched form of the same call. `GetThumbnailsAsync` takes a sequence of `TimeSpan`s plus the same size and precision arguments, and returns a list of image streams. I want `Read` to take pictures from a queue of encoded streams that were fetched ahead. It refills the queue with one `GetThumbnailsAsync` call only when the queue is empty. Decoding stays per frame and lazy, so memory holds at most a batch of encoded images, never a batch of decoded bitmaps. The single `frame` that `Read` replaces each time keeps its current contract.

Another option is to decode the whole batch into bitmaps up front. But that would keep several full-size bitmaps alive at once. It would also change when decoding errors show up. Keeping the streams encoded and in a `Queue<IRandomAccessStream>` fits better. The existing `using (var image = ...)` and `DataReader` code keeps working unchanged, because `IRandomAccessStream` has `Size` and is an input stream. It also needs no new WinRT namespace: `Windows.Storage.Streams` is already imported, and only `System.Collections.Generic` is new. A batch size of 16 is a modest constant. It cuts the number of requests by that factor without holding much data.

The fetch step builds its times with exactly the expression `Read` uses, `i * step`, starting from the current `index`. It stops when it has 16 times or when a time reaches `Duration`, whichever comes first. Because the same doubles are computed, the picture handed out for a frame is the one requested for the `time` that `Read` reports. The end of clip is also unchanged. `Read` still checks `time >= Duration` before touching the queue, and a fetch is only triggered when that check passed, so every fetch asks for at least one time.

One edge case is a result list shorter or longer than the request. The order of the streams is then no longer trustworthy, so the fetch disposes every returned stream and throws the same `InvalidDataException` text that `Wait` already uses for a failed read. A failed or cancelled batch operation still goes through `Wait` and throws as before. `Dispose` now also drains the queue and disposes each stream that was fetched but never read. Otherwise a reader abandoned mid-clip would leak up to a batch of native streams.

Take a 30 fps clip of 2 seconds, so `step` is 1/30. Today reading it to the end makes about 60 `GetThumbnailAsync` calls and about 120 waits, since each frame also waits on `data.LoadAsync`. With the new lines the frames come from batches of 16, 16, 16 and then the rest, about 12, so there are four waits on thumbnail requests, beside the 60 waits on `data.LoadAsync`. The 61st call to `Read` returns null without any request, as it does now, since its time is at or past the duration. A 0.2 second clip gives six frames. The first `Read` makes one request for six times, and the next five are served from the queue.

The header comment says that `GetThumbnailAsync` returns the picture at each frame time. That becomes false, so it has to describe the batched call and the per-frame decode instead. The call site that constructs this reader with a path is unaffected. The constructor, `Size`, `Duration` and the signature of `Read` stay as they are.

A test should read a short known .mp4 to the end and compare the sequence of times and the pixel data against what the single-frame path gives. It should cover a clip whose frame count is not a multiple of 16, so the last partial batch is exercised. It should also check that disposing after reading a few frames leaves the queue empty.

@@ -1,9 +1,11 @@
 /*
  * Reads the frames of an .mp4 through the Windows Runtime media editing API: the file becomes a
  * MediaClip in a MediaComposition, whose encoding properties give the size and frame rate, and
- * GetThumbnailAsync returns the picture at each frame time as an encoded image stream.
+ * GetThumbnailsAsync returns the pictures at a batch of frame times as encoded image streams,
+ * which Read then decodes one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Windows.Media.Editing;
@@ -19,6 +21,10 @@
         /// <summary>Seconds per frame, from the video's frame rate.</summary>
         private readonly double step;
         private int index;
+        /// <summary>Frames asked for in one GetThumbnailsAsync call.</summary>
+        private const int BatchSize = 16;
+        /// <summary>Encoded pictures of the frames after the last one read, in frame order.</summary>
+        private readonly Queue<IRandomAccessStream> pending = new Queue<IRandomAccessStream>();
         /// <summary>The frame returned by Read, replaced on the next one.</summary>
         private Bitmap frame;
 
@@ -41,12 +47,32 @@
             return op.GetResults();
         }
 
+        /// <summary>Queues the pictures of the frames from index on, up to BatchSize of them and none at or past Duration.</summary>
+        private void Fetch()
+        {
+            var times = new List<TimeSpan>();
+            for (int i = index; times.Count < BatchSize; i++)
+            {
+                double t = i * step;
+                if (t >= Duration) break;
+                times.Add(TimeSpan.FromSeconds(t));
+            }
+            var images = Wait(composition.GetThumbnailsAsync(times, Size.Width, Size.Height, VideoFramePrecision.NearestFrame));
+            if (images.Count != times.Count)
+            {
+                foreach (var image in images) image.Dispose();
+                throw new InvalidDataException("The video couldn't be read.");
+            }
+            foreach (var image in images) pending.Enqueue(image);
+        }
+
         public override Bitmap Read(out double time)
         {
             time = index * step;
             if (time >= Duration) return null;
+            if (pending.Count == 0) Fetch();
             byte[] bytes;
-            using (var image = Wait(composition.GetThumbnailAsync(TimeSpan.FromSeconds(time), Size.Width, Size.Height, VideoFramePrecision.NearestFrame)))
+            using (var image = pending.Dequeue())
             using (var data = new DataReader(image))
             {
                 bytes = new byte[image.Size];
@@ -64,6 +90,7 @@
         public override void Dispose()
         {
             if (frame != null) frame.Dispose();
+            while (pending.Count > 0) pending.Dequeue().Dispose();
         }
     }
 }
